The consecutive-attendance panel only ever shows the first seven rows of the reward table. If the table holds more than seven days, a player whose streak passes day seven sees the same seven rewards, all marked completed, and never learns what the next days bring.

Please add an inspector option, off by default, that makes the panel show the block of seven days containing the player's current streak day, with matching day numbers and completed marks. It should never move past the last block that has rows. Panels that leave the option off must look exactly as they do now.

The loop in updateData uses one variable, i, for three things: which item to fill, which row of AttendanceConsecutivelyTable to read, and whether that day counts as completed. Since i stops at ITEM_COUNT, which is 7, row 7 and everything after it can never be read, however long the table is. The labels have the same limit from the other side: Awake writes i + 1 into each item once, so they are always 1 to 7. That is fine for a seven-row table and a dead end for a longer one.

What I want is a starting row for the panel. The item index stays 0 to 6, and a separate row index, the start plus i, decides the reward, the label and the completed mark. With the start at 0 the two indexes are equal, so the existing picture falls out of the same loop and I need no second code path for the new mode.

I put this behind a serialized bool that defaults to false. I do not know how long the shipped table is, and some layout may deliberately show just the first week, so switching every panel over would be a visible change nobody chose. A new serialized field also leaves existing prefabs on the default, while a designer can turn it on per panel in the inspector. Raising ITEM_COUNT is the other route the code suggests, but it would demand more item objects in every prefab and would still be a fixed limit, only a larger one.

The start moves forward in steps of ITEM_COUNT while the next block begins below both the attendance count and the row count. I prefer that small loop to a division because both limits read directly from the condition, and zero needs no special handling: a count of 0 or an empty table leaves the start at 0. It also compares the count just as the completed check does, so I make no new assumption about its numeric type. The sign has already been dropped by then, so negative counts follow the same path as positive ones.

Take a table of 14 rows and a count of 9 with the option on. Today the items read rows 0 to 6, carry labels 1 to 7, and all pass i < attendCnt, so everything looks finished. With the new lines 7 is below both 9 and 14, so the start becomes 7; 14 is not below 9, so it stops there. The items read rows 7 to 13 with labels 8 to 14, and only rows 7 and 8 are completed. With the option off, the same data gives today's result.

The boundaries matter most. A count of 7 must stay on the first block, because the player has just completed day seven and should see it marked; 7 < 7 is false, so it does. A count of 8 moves on. If the table has 10 rows and the count is 20, the start reaches 7 and stops, since 14 is not below 10. Rows 7, 8 and 9 are then shown as completed and the last four items stay as reset leaves them, which is how a short table is already treated.

The labels have to move with the rows, so the number can no longer be written only in Awake. I set it in updateData for every item, before the row check, so items without a row get a number too, as they do now. Awake keeps turning the label on, and its comment has to speak of visibility alone. Because the start is a local value worked out on every refresh, a streak that falls from 9 back to 1 returns the panel to labels 1 to 7 without any leftover state. The header comment also needs to describe the option.

A test should pin down counts 0, 7, 8 and 9 against a 14-row table, checking labels, rewards and completed marks, plus the 10-row table with a count of 20. It should repeat count 9 with the option off to hold today's output, and go from 9 to 1 through the attendance-changed event to confirm the labels come back. One thing still to check is that the day label in the prefab has room for two digits, since so far it has only had to show one.

@@ -1,7 +1,9 @@
 /*
- * Shows up to seven consecutive-attendance rewards. Awake numbers the items 1 to 7, makes their
- * day labels visible, then fills them. updateData marks the first |cont_cnt| items as completed
- * and shows each item's first reward. It runs again on every attendance-info change.
+ * Shows up to seven consecutive-attendance rewards. Awake makes the day labels of the items
+ * visible, then fills them. updateData numbers the items, marks the days up to |cont_cnt| as
+ * completed and shows each item's first reward. It runs again on every attendance-info change.
+ * The items show days 1 to 7, unless __UI_FollowAttendance is set: then they show the block of
+ * seven days that holds the current attendance day.
  */
 using UnityEngine;
 using Coma.Game.GUI;
@@ -25,6 +27,11 @@
         /// The loops index __UI_ItemArray from 0 to 6 by this count.
         /// </summary>
         private const int ITEM_COUNT = 7;
+        /// <summary>
+        /// 현재 연속 출석 일수가 포함된 7일 구간을 표시할지 여부 (끄면 항상 1~7일)
+        /// </summary>
+        [SerializeField, Tooltip("현재 연속 출석 일수가 포함된 7일 구간을 표시 (끄면 항상 1~7일)")]
+        private bool __UI_FollowAttendance = false;
 
 
         private void Awake()
@@ -35,9 +42,8 @@
             for (int i = 0; i < ITEM_COUNT; ++i)
             {
                 __UI_ItemArray[i].reset();
-                // AttendanceItem2.reset does not clear the day label or its visibility, so the
-                // numbers set here survive the reset inside updateData.
-                __UI_ItemArray[i].day = i + 1;
+                // AttendanceItem2.reset does not clear the visibility of the day label, so it
+                // survives the reset inside updateData, which also sets the day number.
                 __UI_ItemArray[i].dayVisible = true;
             }
             updateData();
@@ -60,17 +66,30 @@
                 attendCnt = -attendCnt;
 
             var dataCnt = AttendanceConsecutivelyTable.table.Count;
+            // Table row shown by the first item, always a multiple of ITEM_COUNT.
+            int firstIndex = 0;
+            if (__UI_FollowAttendance)
+            {
+                // Day 7 still belongs to the first block, day 8 opens the second one. The last
+                // block that has table rows is never passed.
+                while (firstIndex + ITEM_COUNT < attendCnt && firstIndex + ITEM_COUNT < dataCnt)
+                    firstIndex += ITEM_COUNT;
+            }
+
             for (int i = 0; i < ITEM_COUNT; ++i)
             {
+                int rowIndex = firstIndex + i;
+                __UI_ItemArray[i].day = rowIndex + 1;
+
                 // Items beyond the table's row count, or without a reward row, stay hidden after
                 // reset; only each row's first reward is shown.
-                if (i < dataCnt)
+                if (rowIndex < dataCnt)
                 {
-                    var attendanceData = AttendanceConsecutivelyTable.table[i];
+                    var attendanceData = AttendanceConsecutivelyTable.table[rowIndex];
                     var rewardData = RewardTable.Get(attendanceData.rewardID);
                     if (rewardData != null)
                     {
-                        __UI_ItemArray[i].setData(EnumExtensions.ToEnum<GameResourceType>(rewardData.reward01Type), rewardData.reward01Num, i < attendCnt);
+                        __UI_ItemArray[i].setData(EnumExtensions.ToEnum<GameResourceType>(rewardData.reward01Type), rewardData.reward01Num, rowIndex < attendCnt);
                     }
                 }
             }
